When a change command is built from another change command under a new command type, the new one silently loses two pieces of item data: the container a move is heading for and the official version number. Both come out empty even when the source command has them. A copied command should carry both over, and everything else about building commands should stay as it is. The constructors each list these fields by hand, which makes such an omission easy to miss. Please rework them so that leaving out a placement or version field is noticed at build time.

The constructor that takes another ChangeCommand claims to copy that command's item data under a new command type. It goes through the fields one by one: user, item, parent container, path, sync mode, both dates, and the two long-name fields. MoveDestinationContainerId and OfficialVersionNumber are not in that list. Both are plain nullable values with public setters, so the new object simply keeps null for them and nothing complains.

A concrete input shows it. Take a source command with UserId "u1", ParentContainerId "C1", MoveDestinationContainerId "C2", SyncMod 42 and OfficialVersionNumber 3, and build a new command from it with any command type. Today the result has "u1", "C1" and 42, but null for the destination and null for the official version. After the rework the same call gives "u1", "C1", "C2", 42 and 3.

The loss matters because both fields have readers. MoveDocumentPullAction compares a document's parent with ChangeCommand.MoveDestinationContainerId, so a command that lost its destination cannot match there. ChangeCommandsManager assigns OfficialVersionNumber from an updated command onto an existing one, so a null in the updated command overwrites a known version. Whether a copied command reaches either place in practice still has to be checked, but the constructor should not depend on that being unlikely.

The smallest remedy is two more assignments in the copying constructor. That cures the symptom and leaves the cause alone. The same fields are assigned by hand in one constructor after another, in varying order, and an absent assignment looks exactly like a deliberate omission. The next field that gets added can be forgotten in the same way.

So I group the fields where the omissions happened. One group is placement: user, parent container, move destination, path and the container flag. The other is version: sync mode, created date, modified date and official version number. Each group gets one private method whose parameters are all required. A constructor that fills a group must then say something about every field in it, and if a parameter is added later, each call stops compiling until someone decides on a value.

That is also why I give the parameters no defaults. A default of null for the move destination would make the calls shorter and bring back the silent gap. The constructors that have nothing to give write an explicit null instead. For the SyncItem constructor that means null for the created date and the official version, which are the values it leaves in place today by not mentioning them.

Several of the parameters share a type: the placement group has four strings and the version group has two nullable dates. Swapping a parent container with a path, or created with modified, would compile without a murmur. I therefore pass every argument by name, one per line. It costs some height, but each call reads almost like the assignments it replaces.

A private constructor taking all the fields is the other obvious shape, since the class already chains constructors. I prefer methods for two reasons. The DTO constructor takes its Id from the server while the others want a fresh GUID from the parameterless constructor, so a single target for chaining would need to know about both. And this is a mapped entity with key and column attributes; some mappers look at constructors when materialising objects, so I would rather not offer another one with parameters named like the properties. Private methods are not part of the mapping, and no column is added.

Not every constructor fills both groups, and I keep it that way. The NdContainer constructor sets no sync mode or dates, so it only states placement. The one that takes only NdDocumentInformation has no user, parent or path to give, so it only states the version and leaves placement to its callers. The constructor that takes both a SyncItem and document information chains to that one and then states placement from the SyncItem, which are the same four values it assigns now.

For that last constructor the explicit null for the move destination overwrites nothing, because the chained constructor does not touch the field and a newly created command has null there. The same holds for the DTO, SyncItem and NdContainer constructors. I do not try to read a destination from the DTO: the present code takes none from it, and inventing a mapping for a server contract is not part of this need.

The order of a few assignments shifts inside the constructors. In the document one, the name is now worked out before the dates are read from docInfo, where today the dates come first. All of these are plain reads into auto-properties, so the finished object has the same values. I leave ItemId, ItemIdentifier, Name and the long-name pair as direct assignments, since the copying constructor already carries all of them and wrapping them would add churn without closing any gap.

Two flags must not be swept along with the copy. IsFailExecute is reset to false on purpose, and a copy under a new command type has not failed yet. IsItemSynchronized is set only by the DTO constructor, as the comment there says, and a copied command keeps false. With the destination and version now carried over, that flag becomes the remaining difference in item state a reader might wonder about, so I spell it out in the summary of the copying constructor.

One consequence is visible to callers: a copy of a command that has a destination or an official version now holds those values, and if it is saved, they are stored in columns that already exist. Code that builds a copy and then sets either property itself still wins, because its assignment comes after the constructor. Code that relied on the copy having null would notice, though that seems an unlikely thing to want from a constructor described as copying the item data.

A test should pin the copy first: a source with every placement and version field set to a distinct value, checked field by field, plus a new Id, the new command type, IsFailExecute false even when the source has true, and IsItemSynchronized false. A second source with a null destination and null version should give nulls. For the other constructors I would check that parent, path, user and the two dates land in the right properties using distinct values, since a swapped argument is the one mistake this shape could still hide.

@@ -4,6 +4,8 @@
  * DTO constructor chain to the parameterless one, which gives a new GUID. The DTO constructor
  * keeps the server's Id and marks the item as synchronized. Every non-default constructor starts
  * with IsFailExecute false.
+ * Placement and version fields are filled through SetPlacement and SetVersion. Their parameters
+ * are all required, so a constructor that has no value for a field says so with an explicit null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,19 +31,22 @@
         /// </summary>
         public ChangeCommand(NdChangeCommand commandDTO, string currentUserId)
         {
-            this.UserId = currentUserId;
             this.Id = commandDTO.Id;
             this.Command = commandDTO.Command;
-            this.ParentContainerId = commandDTO.ParentContainerId;
             this.ItemId = commandDTO.ItemId;
             this.ItemIdentifier = commandDTO.ItemIdentifier;
-            this.IsContainer = commandDTO.IsContainer;
             this.Name = commandDTO.Name;
-            this.Path = commandDTO.Path;
-            this.SyncMod = commandDTO.SyncMod;
-            this.ItemCreatedDate = commandDTO.ServerCreatedDate;
-            this.ItemModifiedDate = commandDTO.ServerModifiedDate;
-            this.OfficialVersionNumber = commandDTO.OfficialVersionNumber;
+            this.SetPlacement(
+                userId: currentUserId,
+                parentContainerId: commandDTO.ParentContainerId,
+                moveDestinationContainerId: null,
+                path: commandDTO.Path,
+                isContainer: commandDTO.IsContainer);
+            this.SetVersion(
+                syncMod: commandDTO.SyncMod,
+                createdDate: commandDTO.ServerCreatedDate,
+                modifiedDate: commandDTO.ServerModifiedDate,
+                officialVersionNumber: commandDTO.OfficialVersionNumber);
             // Only this constructor sets IsItemSynchronized; the others leave it false.
             this.IsItemSynchronized = true;
             this.IsFailExecute = false;
@@ -54,15 +59,20 @@
         public ChangeCommand(SyncItem syncItem, string commandType) : this()
         {
             this.Command = commandType;
-            this.UserId = syncItem.UserId;
             this.ItemId = syncItem.EnvelopeId;
             this.ItemIdentifier = syncItem.Identifier;
-            this.ParentContainerId = syncItem.ParentContainerEnvelopeId;
-            this.IsContainer = syncItem.IsContainer;
             this.Name = syncItem.NdName;
-            this.Path = syncItem.LocalPath;
-            this.SyncMod = syncItem.SyncMod;
-            this.ItemModifiedDate = syncItem.LastModifiedDateUtc;
+            this.SetPlacement(
+                userId: syncItem.UserId,
+                parentContainerId: syncItem.ParentContainerEnvelopeId,
+                moveDestinationContainerId: null,
+                path: syncItem.LocalPath,
+                isContainer: syncItem.IsContainer);
+            this.SetVersion(
+                syncMod: syncItem.SyncMod,
+                createdDate: null,
+                modifiedDate: syncItem.LastModifiedDateUtc,
+                officialVersionNumber: null);
             this.IsFailExecute = false;
             this.ItemHasTooLongName = syncItem.ItemHasTooLongName;
             this.ItemsTooLongNameIterator = syncItem.ItemsTooLongNameIterator;
@@ -75,13 +85,15 @@
         public ChangeCommand(NdContainer ndContainer, string commandType) : this()
         {
             this.Command = commandType;
-            this.UserId = ndContainer.UserId;
             this.ItemId = ndContainer.EnvelopeId;
             this.ItemIdentifier = ndContainer.Identifier;
-            this.ParentContainerId = ndContainer.ParentContainerEnvelopeId;
-            this.IsContainer = true;
             this.Name = ndContainer.NdName;
-            this.Path = ndContainer.ContainerNdPath;
+            this.SetPlacement(
+                userId: ndContainer.UserId,
+                parentContainerId: ndContainer.ParentContainerEnvelopeId,
+                moveDestinationContainerId: null,
+                path: ndContainer.ContainerNdPath,
+                isContainer: true);
             this.IsFailExecute = false;
             this.ItemHasTooLongName = ndContainer.ItemHasTooLongName;
             this.ItemsTooLongNameIterator = ndContainer.ItemsTooLongNameIterator;
@@ -97,10 +109,12 @@
             NdDocumentInformation ndDocumentInformation,
             string commandType) : this(ndDocumentInformation, commandType)
         {
-            this.IsContainer = syncItem.IsContainer;
-            this.ParentContainerId = syncItem.ParentContainerEnvelopeId;
-            this.Path = syncItem.LocalPath;
-            this.UserId = syncItem.UserId;
+            this.SetPlacement(
+                userId: syncItem.UserId,
+                parentContainerId: syncItem.ParentContainerEnvelopeId,
+                moveDestinationContainerId: null,
+                path: syncItem.LocalPath,
+                isContainer: syncItem.IsContainer);
             this.ItemHasTooLongName = syncItem.ItemHasTooLongName;
             this.ItemsTooLongNameIterator = syncItem.ItemsTooLongNameIterator;
         }
@@ -118,35 +132,75 @@
             var docInfo = ndDocumentInformation.DocInfo;
             this.ItemId = docInfo.Envelope;
             this.ItemIdentifier = docInfo.Id;
-            this.ItemCreatedDate = docInfo.CreatedDate;
-            this.ItemModifiedDate = docInfo.ModifiedDate;
             // The name comes from EnvironmentHelper.GetDocumentName over the whole document
             // information, not only DocInfo.
             this.Name = Helpers.EnvironmentHelper.GetDocumentName(ndDocumentInformation);
-            this.OfficialVersionNumber = docInfo.OfficialVersion;
-            this.SyncMod = docInfo.SyncMod;
-        }
-
-        /// <summary>
-        /// Copies another command's item data under a new command type and a new Id; the fail flag
-        /// is reset rather than copied.
+            this.SetVersion(
+                syncMod: docInfo.SyncMod,
+                createdDate: docInfo.CreatedDate,
+                modifiedDate: docInfo.ModifiedDate,
+                officialVersionNumber: docInfo.OfficialVersion);
+        }
+
+        /// <summary>
+        /// Copies another command's item data, including its move destination and official version
+        /// number, under a new command type and a new Id. The fail flag is reset rather than
+        /// copied, and the copy starts as not synchronized.
         /// </summary>
         public ChangeCommand(ChangeCommand anotherChangeCommand, string commandType) : this()
         {
             this.Command = commandType;
-            this.UserId = anotherChangeCommand.UserId;
             this.ItemId = anotherChangeCommand.ItemId;
             this.ItemIdentifier = anotherChangeCommand.ItemIdentifier;
-            this.ParentContainerId = anotherChangeCommand.ParentContainerId;
-            this.IsContainer = anotherChangeCommand.IsContainer;
             this.Name = anotherChangeCommand.Name;
-            this.Path = anotherChangeCommand.Path;
-            this.SyncMod = anotherChangeCommand.SyncMod;
-            this.ItemCreatedDate = anotherChangeCommand.ItemCreatedDate;
-            this.ItemModifiedDate = anotherChangeCommand.ItemModifiedDate;
+            this.SetPlacement(
+                userId: anotherChangeCommand.UserId,
+                parentContainerId: anotherChangeCommand.ParentContainerId,
+                moveDestinationContainerId: anotherChangeCommand.MoveDestinationContainerId,
+                path: anotherChangeCommand.Path,
+                isContainer: anotherChangeCommand.IsContainer);
+            this.SetVersion(
+                syncMod: anotherChangeCommand.SyncMod,
+                createdDate: anotherChangeCommand.ItemCreatedDate,
+                modifiedDate: anotherChangeCommand.ItemModifiedDate,
+                officialVersionNumber: anotherChangeCommand.OfficialVersionNumber);
             this.IsFailExecute = false;
             this.ItemHasTooLongName = anotherChangeCommand.ItemHasTooLongName;
             this.ItemsTooLongNameIterator = anotherChangeCommand.ItemsTooLongNameIterator;
+        }
+
+        /// <summary>
+        /// Fills whose item it is and where it sits. Call it with named arguments, since most of
+        /// the parameters are strings and a swap would still compile.
+        /// </summary>
+        private void SetPlacement(
+            string userId,
+            string parentContainerId,
+            string moveDestinationContainerId,
+            string path,
+            bool isContainer)
+        {
+            this.UserId = userId;
+            this.ParentContainerId = parentContainerId;
+            this.MoveDestinationContainerId = moveDestinationContainerId;
+            this.Path = path;
+            this.IsContainer = isContainer;
+        }
+
+        /// <summary>
+        /// Fills which state of the item the command refers to. Null means the source of the
+        /// command gives no such value.
+        /// </summary>
+        private void SetVersion(
+            long syncMod,
+            DateTime? createdDate,
+            DateTime? modifiedDate,
+            int? officialVersionNumber)
+        {
+            this.SyncMod = syncMod;
+            this.ItemCreatedDate = createdDate;
+            this.ItemModifiedDate = modifiedDate;
+            this.OfficialVersionNumber = officialVersionNumber;
         }
 
         /// <summary>
@@ -164,6 +218,9 @@
 
         public string ParentContainerId { get; set; }
 
+        /// <summary>
+        /// Null unless a caller sets it or the command is copied from one that has it.
+        /// </summary>
         public string MoveDestinationContainerId { get; set; }
 
         public string ItemId { get; set; }
